The logger starts a new daily file for every day the program runs and never removes one, so the Logs folder beside the assembly grows for as long as the program stays installed. Please have it clean up after itself: daily log files that were last written more than 30 days before the current day should be deleted automatically, without a restart being needed. Only the logger's own daily files may go; other files in that folder and the FDK subfolder must stay. Logging must still never throw, and a failed cleanup must not cost a log line.

The file name is built from a fixed prefix, the local date as yyyy-MM-dd and the .log extension, and WriteToLog appends to whatever file that yields at the moment of the call. Each local day with at least one line therefore leaves a file behind, and nothing on the write path ever looks back at earlier ones. The feed environment logs each feed start and stop and the trader logs the first tick, so an ordinary day of use is enough to create a file. Single files are probably small, but the folder has no upper bound.

The cleanup belongs inside WriteToLog, because that is the one moment when the logger is known to be active and already holds its lock. Running it only in the static constructor is tempting, but a process left open for weeks would then clean once and never again. Instead I remember the day of the last cleanup in _lastCleanup and compare it with today on every write. It starts at DateTime.MinValue, so the first line of a process triggers a cleanup, and so does the first line after midnight. All other lines pay for one date comparison. I test for inequality and not for "later than", so a clock that is set back simply causes another pass.

Order matters within the write. The line goes out first and the using block closes the file, and only then does the cleanup run. If listing the folder fails, the exception lands in the existing catch of WriteToLog, and the message is already on disk. I also set _lastCleanup before doing any work, so that a folder which cannot be listed is not tried again for every line of the day; the next attempt comes the following day or with the next process.

The less obvious question is how to judge a file's age. Parsing the date out of the name looks natural, but the name is produced by ToString("yyyy-MM-dd") without a culture, so it follows the calendar of the current culture. Under a culture with the Um al-Qura calendar the year is written as something like 1445, and an invariant parse would take today's own file to be centuries old and delete it. Changing the name to the invariant culture would alter existing file names for those users, which nobody asks for. The last write time has no such trouble: a daily file stops being written when its day ends, so that time is its age in practice.

The name still decides whether a file is a candidate at all. I match the full name against the prefix, four, two and two digits, and the extension, anchored at both ends. A wildcard passed to Directory.GetFiles would be shorter, but it would also take in a copy somebody renamed with a suffix to keep it. Since the name and the pattern now have to agree, both draw the prefix and the extension from the same constants, and the name that comes out is the same as before. Directory.GetFiles without a search option lists only the top level, so the FDK subfolder is never entered.

Take 31 March 2024 as the current day. The cutoff is midnight at the start of 1 March. A daily file last written on 29 February at 18:00 lies before it and is deleted with the first line logged that day, whereas today it stays forever. A daily file last written on 1 March at 09:00 is not before the cutoff and survives until the next day's cleanup. So the current day and the thirty days before it are kept.

A daily file last written in January but renamed to end in -keep.log fails the name match and stays, whatever its age. A read-only daily file makes File.Delete throw, and so does one that another program holds open without sharing deletion. Each deletion therefore has its own try and catch, in the same silent style as WriteToLog, so one stubborn file does not shield the others from removal. If two processes share the folder, a file that is already gone is no problem, because File.Delete does not complain about a missing file.

The cleanup touches _lastCleanup without any locking of its own, which is sound because it is called only from within the lock in WriteToLog. The existing test that writes from a Parallel.For over eight iterations should be unaffected: one of those writes does the cleanup while the others wait briefly, and all eight lines still reach the current file. The public members keep their signatures, so callers need no change.

A test should place files in the Logs folder and set their times with File.SetLastWriteTime: one daily name 40 days old, one 10 days old, and one old file with a foreign name. After a write, only the first should be gone and the new line should be present. Because the cleanup runs once per day and process, such a test has to prepare its files before anything else logs, or reset _lastCleanup through reflection. A second case worth pinning is an old read-only file next to an old ordinary one, where the ordinary one must still disappear.

@@ -2,17 +2,29 @@
  * Appends timestamped lines to a daily log file in a Logs folder beside the assembly that contains
  * Configuration, creating the folder on first use. Writes are serialized by one lock, and any
  * failure is swallowed, so logging never throws to the caller. LogFdkDir offers an FDK subfolder,
- * created on demand.
+ * created on demand. The first line of each day also deletes the daily files that were last written
+ * more than DaysToKeep days earlier; everything else in the folder is left alone.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using SelveRel.OneClickTrading.NET.Core.Settings;
 
 namespace SelveRel.OneClickTrading.NET.Core.LogWriter
 {
     public static class LogFileWriter
     {
+        private const string FilePrefix = "OCTL2";
+
+        private const string FileExtension = ".log";
+
+        private const int DaysToKeep = 30;
+
+        private static readonly Regex _dailyLogName;
+
+        private static DateTime _lastCleanup;
+
         private static string _logDir;
 
         private static object _syncObj;
@@ -51,7 +63,7 @@
             {
                 // The name is OCTL2- plus the local date as yyyy-MM-dd plus .log, so each local
                 // day writes to a new file.
-                var fileName = string.Format(@"{0}-{1}{2}", "OCTL2", DateTime.Now.Date.ToString("yyyy-MM-dd"), ".log");
+                var fileName = string.Format(@"{0}-{1}{2}", FilePrefix, DateTime.Now.Date.ToString("yyyy-MM-dd"), FileExtension);
                 return Path.Combine(LogDir, fileName);
             }
         }
@@ -60,6 +72,45 @@
         {
             _logDir = string.Empty;
             _syncObj = new object();
+            _lastCleanup = DateTime.MinValue;
+            _dailyLogName = new Regex("^" + Regex.Escape(FilePrefix) + @"-\d{4}-\d{2}-\d{2}" + Regex.Escape(FileExtension) + "$");
+        }
+
+        // Called by WriteToLog with the lock held.
+        private static void DeleteOldLogs()
+        {
+            var today = DateTime.Now.Date;
+            if (_lastCleanup == today)
+                return;
+            // Set before the work, so a failing cleanup is not repeated for every line of the day.
+            _lastCleanup = today;
+
+            var oldestToKeep = today.AddDays(-DaysToKeep);
+            foreach (var path in Directory.GetFiles(LogDir))
+            {
+                if (IsExpired(path, oldestToKeep))
+                    TryDelete(path);
+            }
+        }
+
+        private static bool IsExpired(string path, DateTime oldestToKeep)
+        {
+            // The date in the name follows the calendar of the current culture, so the age is
+            // taken from the last write and not from the name.
+            return _dailyLogName.IsMatch(Path.GetFileName(path))
+                && File.GetLastWriteTime(path) < oldestToKeep;
+        }
+
+        private static void TryDelete(string path)
+        {
+            // A file that is locked or read-only must not keep the others from being deleted.
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         public static void WriteToLog(string msg)
@@ -74,6 +125,8 @@
                     {
                         w.WriteLine(String.Format("{0, -28} {1}", DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss.FFFF"), msg));
                     }
+                    // After the write, so a failing cleanup never costs the line.
+                    DeleteOldLogs();
                 }
             }
             catch
